Whether a statistical form is still modern is always judged against today's calendar year and the year before it. That makes it impossible to ask which forms were in force for an earlier reporting year, or to accept a longer or shorter run of past years. Let callers choose the reporting year and how many years before it still count, with a negative count rejected as an invalid argument. When a form is turned down, the reason should name the years actually checked. The existing check must keep its results and its reason texts.

The question isModern answers is really about a period: does this entry belong to the years we care about? Today that period is fixed inside the method. The end date in p2 is compared with DateTime.Now.Year-1, and the year list is matched against yearCur and yearLast, both taken from DateTime.Now as well. The caller passes a folder and gets back a verdict and a reason, with no say in which years are meant.

This hurts whenever the year of interest is not the one on the clock. Someone preparing or reviewing forms for an earlier reporting year gets answers about the present, and the same entry can change its verdict when a new year begins. There is also no way to widen the window to three years, or to narrow it to exactly one. The rule itself is sound. Only its reference point and its depth need to come from outside.

I put the rule into a public method, isModernFor, which takes the reporting year and the number of years before it that still count. isModern keeps its signature and calls it with DateTime.Now.Year and 1, which is exactly the window it uses now. I know that the editor panel calls isModern with a folder and an out reason, and that call compiles and behaves as before.

The other route would be settable properties on the item, holding the year and the depth. I don't like that here. The period belongs to the question and not to the RS entry, and a value left on an item by one caller would quietly alter the answer for the next. With arguments, one entry can be checked for several years in a row and each answer depends only on what was passed.

Inside the method everything rests on one lower bound, yearFirst, computed as year minus yearsBack. The p2 test becomes i1 < yearFirst, so a form that ended during the first year of the window still passes, just as one that ended last year passes now. The strictness of the comparison matters: turning it into "less or equal" would drop forms that were valid for part of that first year.

The year list needs more care. The present test is string equality with two year strings, so an element holding a year with a space around it doesn't match. A plain int.TryParse would accept such text and silently change results for the existing check. isYearInPeriod therefore parses the text, requires that the number written back gives the same text, and only then compares it with both ends of the window. That keeps the exact spelling rule, works for any depth, and needs no loop over the years in the period.

Take an active entry whose p2 is 31.12.2019 and whose year list holds 2019, checked when the calendar says 2025. The present lines extract 2019, find it less than 2024, and return false with a reason saying it ended before the start of 2024. isModern still does precisely that. Asked through isModernFor about 2020 with one year back, yearFirst is 2019, the p2 test lets the entry through, 2019 lies within 2019 to 2020, and the answer is true. Asked about 2021 with zero years back, it fails on p2, and the reason names 2021.

The upper bound matters for past years too. An entry with no p2 that lists only 2025 must not count for 2020, and i1 <= year takes care of that. An entry listing 2017 and 2018, checked for 2020 with one year back, is refused because neither falls between 2019 and 2020. The present lines already behave this way for the current pair of years, since a future year in the list equals neither yearCur nor yearLast.

The reason texts can't simply be reused. They speak of the current and the previous year, which would be false for 2020 with three years back. The editor panel writes the reason into its log when it skips a form, so I want the familiar wording kept for the usual period. isUsualPeriod recognises the current year with one year before it, and reasonEnded and reasonNoYear then produce the existing sentences with the same numbers in the same order. Any other period gets a sentence naming its own years, with a shorter form when the window is a single year.

Two rules stay as they are on purpose. A missing or false active attribute still makes the entry inactive whatever year is asked for, because the attribute carries no year. And an active entry without a year list is still accepted once p2 has not excluded it, so for a past year the answer is only as precise as the entry's own data. I extend the comment there to say so, since with a free choice of period a reader will wonder about it. Accepted entries still go through calcFile with the given folder.

A negative number of years back would put yearFirst after year, an empty window in which every year list fails while entries without a list could still pass. That is a caller's mistake rather than a property of the form, so I throw ArgumentOutOfRangeException before looking at the item. Returning false with a reason would make it look like a verdict on the form. Zero is a legitimate value and means the reporting year alone.

Tests should pin the window edges: for 2020 with one year back, listed years 2019 and 2020 pass while 2018 and 2021 fail, and a p2 ending in 2019 passes while one ending in 2018 fails. A year with surrounding spaces must remain a non-match, and minus one must throw. For isModern, a test built from DateTime.Now.Year should check that the current and previous years are accepted, the year before those is refused, and both existing reason sentences come back word for word. Accepted cases should also check that reason is null.

@@ -48,6 +48,39 @@
 			}
 		}
 
+		/** входит ли год из списка годов в проверяемый период */
+		private static bool isYearInPeriod(string text, int yearFirst, int year)
+		{
+			int i1;
+			// Only the plain spelling of a year counts: no spaces, plus signs or leading zeros.
+			return int.TryParse(text, out i1) && i1.ToString() == text
+				&& i1 >= yearFirst && i1 <= year;
+		}
+
+		/** обычный период - это текущий и предыдущий календарный год */
+		private static bool isUsualPeriod(int yearFirst, int year)
+		{
+			return year == DateTime.Now.Year && yearFirst == year - 1;
+		}
+
+		/** причина для РС, которая закончилась до начала проверяемого периода */
+		private static string reasonEnded(int yearFirst, int year)
+		{
+			if (isUsualPeriod(yearFirst, year))
+				return string.Format("закончилась до начала предыдущего года (до начала {0})", yearFirst);
+			return string.Format("закончилась до начала {0} года", yearFirst);
+		}
+
+		/** причина для РС, в списке годов которой нет ни одного года проверяемого периода */
+		private static string reasonNoYear(int yearFirst, int year)
+		{
+			if (isUsualPeriod(yearFirst, year))
+				return string.Format("текущего и предыдущего ({0} и {1}) года нет в списке годов", year, yearFirst);
+			if (yearFirst == year)
+				return string.Format("{0} года нет в списке годов", year);
+			return string.Format("ни одного года с {0} по {1} нет в списке годов", yearFirst, year);
+		}
+
 		private void calcFile(string cuFolder)
 		{
 			var filename = item.Attributes["filename"].Value;
@@ -65,10 +98,26 @@
 
 		}
 
-		/** вычисляет модерновость РС
+		/** вычисляет модерновость РС для текущего и предыдущего календарного года
 		 * @param cuFolder - каталог, относительно которого идёт вычисление fn и size*/
 		public bool isModern(string cuFolder, out string reason)
 		{
+			return isModernFor(cuFolder, DateTime.Now.Year, 1, out reason);
+		}
+
+		/** вычисляет модерновость РС для заданного отчётного года
+		 * @param cuFolder - каталог, относительно которого идёт вычисление fn и size
+		 * @param year - отчётный год, последний год проверяемого периода
+		 * @param yearsBack - сколько лет перед отчётным ещё подходят, 0 - только сам отчётный год
+		 * @param reason - причина, по которой РС не подходит, или null*/
+		public bool isModernFor(string cuFolder, int year, int yearsBack, out string reason)
+		{
+			if (yearsBack < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(yearsBack));
+			}
+			int yearFirst = year - yearsBack;
+
 			var att1 = this.item.Attributes["active"];
 			// A missing active attribute counts as inactive.
 			if (att1 == null || att1.Value.ToLower() == "false")
@@ -83,35 +132,34 @@
 				//формат ДД.ММ.ГГГГ
 				string s1 = attr2.Value.Substring(attr2.Value.Length - 4);
 				int i1 = int.Parse(s1);
-				if(i1 < DateTime.Now.Year-1)
+				if(i1 < yearFirst)
                 {
-					reason = string.Format("закончилась до начала предыдущего года (до начала {0})", DateTime.Now.Year - 1);
+					reason = reasonEnded(yearFirst, year);
 					return false;
                 }
             }
 
 			var list1 = this.item.SelectNodes("years/year");
-			// With no year list, an active entry counts as modern.
+			// With no year list, an active entry counts as modern for any period
+			// that its end date has not ruled out above.
 			if (list1.Count == 0)
 			{
 				calcFile(cuFolder);
 				reason = null;
 				return true;
 			}
-			var yearCur = DateTime.Now.Year.ToString();
-			var yearLast = (DateTime.Now.Year - 1).ToString();
 			foreach (XmlNode y in list1)
 			{
-				// The entry counts only if the current or the previous calendar year appears in
+				// The entry counts only if at least one year of the checked period appears in
 				// the list.
-				if (y.InnerText == yearCur || y.InnerText == yearLast)
+				if (isYearInPeriod(y.InnerText, yearFirst, year))
 				{
 					calcFile(cuFolder);
 					reason = null;
 					return true;
 				}
 			}
-			reason = string.Format("текущего и предыдущего ({0} и {1}) года нет в списке годов",DateTime.Now.Year, DateTime.Now.Year - 1);
+			reason = reasonNoYear(yearFirst, year);
 			return false;
 		}
 	}
